The IUpdateSearcher2 wrapper says it restates every IUpdateSearcher member in the base's order and with the same DispIds, but its DispId run goes from 1610743820 (Search) straight to 1610743822 (GetTotalHistoryCount). Whatever sits at 1610743821 in the base is missing, so early-bound calls to GetTotalHistoryCount through an IUpdateSearcher2 reference probably land in the wrong vtable slot. The restated layout needs to match the base exactly so that these calls reach the intended methods.

This interface uses the usual pattern for a derived ComImport interface. Interop builds the vtable only from the members the interface declares itself, so each base member is restated with new, in base order and with the base DispId. The header comment and the QueryHistory note both say that every later call depends on that order being exact. The DispIds in the declarations run 1610743816, 17, 18, 19, 20 and then jump to 1610743822 for GetTotalHistoryCount. Nothing here claims 1610743821, even though the header promises the same DispIds as the base.

Under this numbering, the missing id is probably the base's Online property. A COM property has a getter and a setter that share one DispId but each take a vtable slot, with the getter first. Because nothing is restated for it, the slot after Search on an IUpdateSearcher2 reference is bound to GetTotalHistoryCount. On the real object that slot probably holds the Online getter. A call to searcher2.GetTotalHistoryCount() would then probably return that VARIANT_BOOL reinterpreted as an int, so -1 or 0, instead of the history count. Through a plain IUpdateSearcher reference the same call works, which makes the fault easy to miss. Once Online's getter and setter are restated between Search and GetTotalHistoryCount, the IUpdateSearcher2 layout shifts by two slots and GetTotalHistoryCount is bound to the slot that really holds the count.

There are a few ways to deal with it. I could drop GetTotalHistoryCount from this interface and let callers go through the base. That would break the rule in the header, though. I could also just renumber the DispId, but that would only fix late binding and would leave the vtable untouched. The fix that matches the file's own convention is to restate the missing member in its proper position. I will declare it as a bool property with new, with DispId 1610743821 on the property and on both accessors, InternalCall on each accessor, and In on the setter's value, following how the methods mark their parameters.

Beyond that declaration, two comments need attention. The header speaks only of methods being restated, and it does not explain that a property fills two slots under one DispId. That detail is exactly why the gap went unnoticed, so I will reword the header to cover properties and to say that a gap in the DispId run means a member is missing. The GetTotalHistoryCount note stays true: it is still the last restated member, and additions still go after it. I will add that it now comes right after the Online setter. The QueryHistory note about fourth position is unaffected, because nothing changes before Search.

For callers, BeginSearch, EndSearch, EscapeString, QueryHistory and Search keep their declarations and their slots. IUpdateSearcher3 derives from this interface and restates the same six methods, and it does not declare Online. It still compiles, and it gains Online through inheritance. Its own layout probably has the same gap, but that has to be checked and fixed in its own declaration. If the base turns out not to declare Online, the new modifier only produces a warning rather than an error, but the base declaration should be checked to confirm the name and type.

A test against a live update searcher should read GetTotalHistoryCount through an IUpdateSearcher2 cast and through an IUpdateSearcher cast of the same object and expect the two values to match. It should also read Online through both references and expect it to agree with a late-bound read of DispId 1610743821.

@@ -1,8 +1,10 @@
 /*
  * Extends IUpdateSearcher under its own GUID and repeats every base member with new, in the base's
  * order and with the same DispIds. COM interop lays out a derived ComImport interface's vtable
- * only from the members it declares itself, so the inherited methods must be restated here for
- * each slot to line up. Calls through an IUpdateSearcher2 reference bind to these declarations,
+ * only from the members it declares itself, so the inherited methods and properties must be
+ * restated here for each slot to line up. A property takes two consecutive slots, getter then
+ * setter, under one shared DispId, so a gap in the DispId run below means a member is missing.
+ * Calls through an IUpdateSearcher2 reference bind to these declarations,
  * and calls through IUpdateSearcher bind to the base ones.
  */
 using System;
@@ -43,8 +45,25 @@
         new ISearchResult Search([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string criteria);
 
         /// <summary>
-        /// As the last redeclared member, it closes the run of slots copied from IUpdateSearcher,
-        /// so any member added later must come after it.
+        /// Restates the base's Online property under DispId 1610743821. Its getter and setter each
+        /// take a slot between Search and GetTotalHistoryCount; without them every later call
+        /// through this interface would land two slots early.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1610743821)]
+        new bool Online
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1610743821)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1610743821)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
+        /// <summary>
+        /// Follows the Online setter's slot. As the last redeclared member, it closes the run of
+        /// slots copied from IUpdateSearcher, so any member added later must come after it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1610743822)]
